The dialogue Lua tests mostly check a function's final effect in the one setup where everything goes right. Delayed music that stops at once, an achievement that completes before its target value, an autosave that ignores the player's setting, or a function that also does another one's job could all slip through. Extend the tests so that they also pin down what must not happen yet, or at all, and so that objectives are followed through more than a single step. Every existing check has to stay, and the scene setups should not be duplicated for the new cases.

I start from what these tests can tell apart today. They run real Lua from Bob's lines and look at the result, which is the right level. Their weakness is that each setup sits at the point where success is easiest. A function that does too much, or does it too early, reaches the same final state as a correct one, so the assertions hold in both cases.

The achievement test shows this most clearly. It sets `_valueToReach` to 1, calls `UnlockAchievement(4)` once, and expects a value reached of 1 with the achievement achieved. An implementation that ignored the target and marked the achievement as achieved on any unlock would give that same pair. With a target of 1, counting up to the value and simply switching the achievement on cannot be distinguished.

A target of 2 separates them. Bob's first line unlocks once and the expected pair is (1, false). His second line unlocks again and the pair becomes (2, true). An implementation that ignored the target would fail at the first of these with (1, true). I assume each call adds one to the value reached, which the existing expectation of 1 after one call suggests but does not prove for a second call. That is probably how it works, and it should be confirmed when the test first runs.

The loading sequence for an achievement is long and fiddly: a database reference, a loader object and a coroutine. Copying it for one changed number would be a poor trade. I turn the existing setup into `LoadAchievement`, which takes the value to reach and returns the achievement. The setup statements keep their order, and the existing test calls it with 1, so it still loads the achievement before it builds the bar, as it does today.

Autosave has a similar gap. The existing test's opening comment says that autosave is switched on, that the second line runs `AutoSave()`, and that slot 25 is empty until then. In that arrangement the slot is empty because nothing has asked for a save yet. It says nothing about a script that does ask while the player has the setting off, which is the case a player would actually notice.

For that I want both of Bob's lines to call `AutoSave()`, with `ShouldAutoSave` false for the first and true for the second. After the first line, slot 25 must have no data; after the second, it must have some. I prefer this to a test that only keeps the setting off, because such a test would also pass if the Lua function were never registered or the storer were wired wrongly. The second half shows that the same scene can save, so the empty slot in the first half means something.

Two details matter here. I run three frames before the negative check as well as before the positive one, since a save that needs a few frames would otherwise be missed and the check would pass for the wrong reason. I also rely on the setting being read when the script runs and not once at startup. That is probably so, but it still has to be checked against the save code. If the setting turned out to be cached, the second half would fail visibly and would not hide the problem.

The conversation about the docks bundles three calls into one script: `CostActionRepeatable()`, `MarkNodeAsVisited(4)` and `NextObjective()`. The combined test is worth keeping because it proves they work together. It cannot, however, say which call caused which effect. If `NextObjective()` also spent an action while `CostActionRepeatable()` spent nothing, the totals would be the same.

I add a theory that runs the same conversation with one call at a time and checks all three effects each time. For `CostActionRepeatable()` alone, the action count drops by one, the objective stays where it was and "The docks?" is not grey. For `NextObjective()` alone, the actions are unchanged and the objective is 1. For `MarkNodeAsVisited(4)` alone, only the grey label changes. I read the action count and the objective once Bob's first line shows and compare against those readings, so the test does not depend on what a fresh bar starts with.

The objective itself needs a longer run. With the two tips "Talk" and "Docks", the combined test ends with the objective at 1, and its own comment explains that 1 is the last reachable value. An implementation that merely set the variable to 1 would satisfy that. With three tips the expected values over three visits are 1, 2 and 2. The second visit proves that it really steps, and the third proves that the limit follows the number of tips.

That longer run uses only `NextObjective()`. Three visits that each spend an action might run the customer out of actions, and what the bar does then is a separate question that should not decide this test. Keeping the script to a single call leaves the objective as the only thing being examined.

Both of these cases need the questionnaire wiring, so I make that setup a helper as well, `BarWithNews`, which takes the script for Bob's news and the objective terms. The fixed pair of tips becomes a loop over those terms. The combined test passes the same script and the same two terms it has now, and its final expectation of one action left and objective 1 is untouched. I considered giving `BarWithBob` more parameters, but its two-line conversation has no responses to choose or to grey out, so stretching it would make the simple cases harder to read.

The music test has a smaller hole of the same kind. The second line runs `StopMusicAfterDuration(0.5)`, and the test then waits 0.6 seconds before checking the music. If the duration were ignored and the music cut immediately, the test would still pass. I assert that the music is still playing as soon as "Anything else?" shows, before any of that wait. I leave the 0.6 seconds alone, because splitting it into two longer waits would give a late stop more room than it has today.

Finally, the comments have to keep up. The opening description names the helpers, so it should mention the two new ones. The remark about two tips limiting the objective belongs with the test that passes two tips, while the helper only needs the general rule about the last tip. What the suite should pin down afterwards is the boundary of each function: not before the delay, not below the target, not with the setting off, not past the last objective, and not on another function's behalf.

@@ -3,8 +3,9 @@
  * them from the userScript of Bob's lines in a built bar scene. Each test configures the subsystem
  * a function reaches (music and sound effects, achievements, save slots, questionnaire
  * objectives), then starts the bar and talks to Bob. It then continues or chooses responses and
- * checks the result. BarWithBob gives a two-line conversation with a script on each line, and
- * TalkToBob waits for the first line.
+ * checks the result. BarWithBob gives a two-line conversation with a script on each line,
+ * BarWithNews one whose scripted line can be asked for again and again, and TalkToBob waits for
+ * the first line. LoadAchievement loads the achievement that the dialogue unlocks.
  */
 using System.Collections.Generic;
 using PixelCrushers.CustomEnum;
@@ -80,19 +81,20 @@
             Assert.Equal(("Ambience", true), (music.clip?.name, music.isPlaying));
             bar.Continue();
             Assert.Equal("Anything else?", bar.SubtitleText);
+            // The duration has only begun, so the music must not have been cut already.
+            Assert.True(music.isPlaying);
             EngineLoop.RunSeconds(0.6f);
             Assert.False(music.isPlaying);
             Assert.Null(music.clip);
         }
 
-        [Fact]
-        public void DialogueUnlocksTheAchievementItNames()
-        {
-            // With _valueToReach at 1, a single unlock from UnlockAchievement(4) completes the
-            // achievement. The loader's coroutine is started before bar.Start, after which the
-            // achievement reports initialized.
+        /// <summary>The mini game achievement, complete after the given number of unlocks.</summary>
+        private static SingleAchievement LoadAchievement(int valueToReach)
+        {
+            // The loader's coroutine is started here, so call this before bar.Start, after which
+            // the achievement reports initialized.
             var achievement = ScriptableObject.CreateInstance<SingleAchievement>();
-            Inspector.Set(achievement, "_valueToReach", 1);
+            Inspector.Set(achievement, "_valueToReach", valueToReach);
             Inspector.Set(achievement, "_steamId", "ACH_MINIGAME");
             Inspector.Set(achievement, "_achievementToListenTo", ESingleAchievement.MiniGame);
             var database = ScriptableObject.CreateInstance<AchievementDatabase>();
@@ -103,7 +105,14 @@
             Inspector.Set(loader, "_achievementDatabaseAssetRef", AssetRegistry.NewReference<AssetReferenceT<AchievementDatabase>>(database));
             loaderObject.SetActive(true);
             loader.StartCoroutine(loader.LoadAchievements());
-
+            return achievement;
+        }
+
+        [Fact]
+        public void DialogueUnlocksTheAchievementItNames()
+        {
+            // With a value to reach of 1, a single UnlockAchievement(4) completes it.
+            SingleAchievement achievement = LoadAchievement(1);
             BarScene bar = BarWithBob("UnlockAchievement(4)");
             bar.Start();
             Assert.True(achievement.IsInitialized);
@@ -114,6 +123,20 @@
             // The achievement counts as reached locally even though the log carries the warning
             // that ACH_MINIGAME could not be unlocked.
             Assert.Contains("Warning: Can't unlock achievement for ACH_MINIGAME", EngineLoop.LogLines);
+        }
+
+        [Fact]
+        public void DialogueCompletesAnAchievementOnlyOnceItsValueIsReached()
+        {
+            // Each of Bob's lines unlocks once, and it takes both to reach 2.
+            SingleAchievement achievement = LoadAchievement(2);
+            BarScene bar = BarWithBob("UnlockAchievement(4)", "UnlockAchievement(4)");
+            bar.Start();
+            TalkToBob(bar);
+            Assert.Equal((1, false), (achievement.ValueReached, achievement.HasAchieved));
+
+            bar.Continue();
+            Assert.Equal((2, true), (achievement.ValueReached, achievement.HasAchieved));
         }
 
         [Fact]
@@ -139,19 +162,41 @@
         }
 
         [Fact]
-        public void DialogueSpendsActionsEachTimeMarksANodeAndStepsTheObjectiveUpToTheLast()
+        public void DialogueAutosavesOnlyWhileTheSettingIsOn()
+        {
+            // Both lines run AutoSave(). The second, with the setting on, shows that this scene
+            // can save, so the empty slot after the first is the setting's doing.
+            SettingsManager.ShouldAutoSave = false;
+            CustomDiskSavedGameDataStorer storer = WindowTests.SaveSystemObject();
+            BarScene bar = BarWithBob("AutoSave()", "AutoSave()");
+            new GameObject("DialogueSaveLua").AddComponent<DialogueSaveLuaMethods>();
+            bar.Start();
+            TalkToBob(bar);
+            EngineLoop.RunFrames(3);
+            Assert.False(storer.HasDataInSlot(25));
+
+            SettingsManager.ShouldAutoSave = true;
+            bar.Continue();
+            EngineLoop.RunFrames(3);
+            Assert.True(storer.HasDataInSlot(25));
+        }
+
+        /// <summary>Bob: "Any news?" leads to 3, which runs the given script and offers 2 again or 4.</summary>
+        private static BarScene BarWithNews(string newsScript, params string[] objectives)
         {
             DialogueDatabase db = BarScene.NewDialogue("Bob");
             BarScene.Line(db, 1, false, "Hello there.", 2);
             BarScene.Line(db, 2, true, "Any news?", 3);
-            BarScene.Line(db, 3, false, "Go see the docks.", 2, 4).userScript = "CostActionRepeatable(); MarkNodeAsVisited(4); NextObjective()";
+            BarScene.Line(db, 3, false, "Go see the docks.", 2, 4).userScript = newsScript;
             BarScene.Line(db, 4, true, "The docks?");
             BarScene bar = BarScene.Build();
             bar.AddCustomer(1, "Bob", ESeat.SeatOne, db);
             var tips = ScriptableObject.CreateInstance<QuestionnaireData>();
-            // Two objective tips mean ObjectiveNumber can go from 0 to 1 but no further, so it
-            // stays at 1 on the second pass.
-            tips.TipCurrentObjective.AddRange(new[] { new I2.Loc.LocalizedString { mTerm = "Talk" }, new I2.Loc.LocalizedString { mTerm = "Docks" } });
+            // ObjectiveNumber counts from 0 and goes no further than the last of these tips.
+            foreach (string objective in objectives)
+            {
+                tips.TipCurrentObjective.Add(new I2.Loc.LocalizedString { mTerm = objective });
+            }
             var questionnaires = ScriptableObject.CreateInstance<QuestionnaireDatabase>();
             questionnaires.QuestionnairePerCase.Add(AssetRegistry.NewReference<AssetReferenceT<QuestionnaireData>>(tips));
             var questionnaireObject = new GameObject("Questionnaire");
@@ -163,6 +208,15 @@
             // The questionnaire is wired into DialogueLuaFunctions so that NextObjective reaches
             // these tips.
             Inspector.Set(bar.Starter.GetComponent<DialogueLuaFunctions>(), "_questionnaire", questionnaire);
+            return bar;
+        }
+
+        [Fact]
+        public void DialogueSpendsActionsEachTimeMarksANodeAndStepsTheObjectiveUpToTheLast()
+        {
+            // Two objective tips mean ObjectiveNumber can go from 0 to 1 but no further, so it
+            // stays at 1 on the second pass.
+            BarScene bar = BarWithNews("CostActionRepeatable(); MarkNodeAsVisited(4); NextObjective()", "Talk", "Docks");
             bar.Start();
             TalkToBob(bar);
             bar.Continue();
@@ -175,5 +229,38 @@
             bar.Choose("Any news?");
             Assert.Equal((1, 1), (bar.Action.CurrentActions, DialogueLua.GetVariable("ObjectiveNumber", -1)));
         }
+
+        [Theory]
+        [InlineData("CostActionRepeatable()", 1, false, false)]
+        [InlineData("NextObjective()", 0, true, false)]
+        [InlineData("MarkNodeAsVisited(4)", 0, false, true)]
+        public void EachFunctionLeavesTheOthersWorkAlone(string script, int spent, bool steps, bool marks)
+        {
+            BarScene bar = BarWithNews(script, "Talk", "Docks");
+            bar.Start();
+            TalkToBob(bar);
+            int actions = bar.Action.CurrentActions;
+            int objective = DialogueLua.GetVariable("ObjectiveNumber", -1);
+
+            bar.Continue();
+            bar.Choose("Any news?");
+            Assert.Equal((actions - spent, steps ? 1 : objective), (bar.Action.CurrentActions, DialogueLua.GetVariable("ObjectiveNumber", -1)));
+            bar.Continue();
+            Assert.Equal(marks, Color.grey.Equals(System.Array.Find(bar.Responses, r => r.text == "The docks?").label.color));
+        }
+
+        [Fact]
+        public void DialogueStepsThroughEveryObjectiveAndStaysAtTheLast()
+        {
+            BarScene bar = BarWithNews("NextObjective()", "Talk", "Docks", "Return");
+            bar.Start();
+            TalkToBob(bar);
+            foreach (int expected in new[] { 1, 2, 2 })
+            {
+                bar.Continue();
+                bar.Choose("Any news?");
+                Assert.Equal(expected, DialogueLua.GetVariable("ObjectiveNumber", -1));
+            }
+        }
     }
 }
